In the invitation popup the send button looks ready and can be tapped even when the player has typed no code, and tapping it hands the receiver an empty string. The button should appear dimmed and ignore taps until a code is entered, and follow the field as it is filled or cleared. Players who have already received the reward should still see it off.

Today the send button is only ever greyed out in Start, in the branch for InviteeFlag, where the sprite goes to alpha 0.5 and the BoxCollider is switched off. For everyone else nothing ties the button to the input: Update is empty. Invite knows that an empty label or the placeholder means no code, but all it does with that is replace the text with string.Empty, so the receiver gets a request with nothing in it. The player is offered an action that cannot do anything useful.

I want the button state to follow the label while the popup is open. Update is the natural place, since it already exists as an empty method and the label is what Invite reads. Returning early from Invite would stop the empty send, but the button would still look live and a tap would appear to do nothing. Hooking a change callback on the input would avoid polling, but it brings in wiring this code does not use so far, and one string check per frame on a popup is cheap. The sprite and collider are only touched when the collider's state differs from the wanted one.

The rule for what counts as typed has to be the same in both places, so I move it into hasTypedCode and let Invite ask that too. The greying code likewise moves into setInviteButtonEnabled, which Start calls with false. It restores alpha 1 when a code appears, which assumes the sprite is probably fully opaque in the prefab; that is worth a look.

The case that needs care is InviteeFlag. Start writes "すでに受け取り済みです" into the same label, which is neither empty nor the placeholder, so a naive Update would take it for a code and turn the button back on. Update therefore returns first when the flag is set. Whitespace still counts as typed, as it does in Invite now. Invite also keeps its empty-string fallback, so a call that does not come through the button behaves as before. TopMenuManager registers itself as the receiver through setInvitationBody; it may have its own reply to an empty code, which players would now rarely reach, and that still has to be checked.

With the placeholder in the label, the button currently stays at full strength and a tap ends in Code being an empty string; afterwards the first Update sets alpha to 0.5 and disables the collider. With "AB12" typed, Invite keeps "AB12" both before and after, and the button is at alpha 1 with its collider on. A test should pin down those two states, the return to dimmed when "AB12" is deleted again, and that with InviteeFlag set the button is still off after several frames.

@@ -50,10 +50,7 @@
 				InvitedCode.transform.parent.gameObject.GetComponent<UIInput>().enabled = false;
 				InvitedCode.text = "すでに受け取り済みです";
 				InvitedCode.color = new Color(0.4f,0.4f,0.4f);
-				UISprite sprite = InvitedButton.GetComponent<UISprite>();
-				sprite.alpha = 0.5f;
-				BoxCollider button = InvitedButton.GetComponent<BoxCollider>();
-				button.enabled = false;
+				this.setInviteButtonEnabled( false );
 			}			
 			YourInviteCode.transform.parent.gameObject.GetComponent<UIInput>().value = dataManager.systemSaveData.InviteCode;
 			YourInviteCode.text = dataManager.systemSaveData.InviteCode;
@@ -64,6 +61,31 @@
 
 		// Update is called once per frame
 		void Update () {
+			// The button stays off for good here; the notice that Start puts into the label must
+			// not pass for a typed code.
+			if ( dataManager.systemSaveData.InviteeFlag )
+			{
+				return;
+			}
+
+			bool typed = this.hasTypedCode();
+			if ( InvitedButton.GetComponent<BoxCollider>().enabled != typed )
+			{
+				this.setInviteButtonEnabled( typed );
+			}
+		}
+
+		// An empty label and the placeholder both mean that no code has been typed.
+		private bool hasTypedCode () {
+			string code = InvitedCode.text;
+			return !string.IsNullOrEmpty( code ) && code != this.defaultInviteString;
+		}
+
+		private void setInviteButtonEnabled (bool isEnabled) {
+			UISprite sprite = InvitedButton.GetComponent<UISprite>();
+			sprite.alpha = isEnabled ? 1.0f : 0.5f;
+			BoxCollider button = InvitedButton.GetComponent<BoxCollider>();
+			button.enabled = isEnabled;
 		}
 
 		public void Guide () {
@@ -86,7 +108,7 @@
 			string Code = InvitedCode.text;
 			// Placeholder text counts as empty, so the receiver gets an empty string instead of
 			// the hint text.
-			if ( string.IsNullOrEmpty( Code ) || Code == this.defaultInviteString)
+			if ( !this.hasTypedCode() )
 			{
 				Code = string.Empty;
 			}
